Employee parameters accept any combination of values, including ones that contradict each other. Several moves-a-day flags can be on at once, both "mandatory movements" flags can be on, minute limits and percentages can be negative, and a daily minimum can sit above the daily maximum. Nothing reports this, so each consumer either trusts the values or repeats its own checks. We want these parameters to be able to report their own inconsistencies in readable messages, so a screen or service can check them before use. Setting values must still never fail, and the serialized shape must stay the same.

Today this DTO is a bag of auto-properties. Its own comments list the weak spots. The movement flags are independent, and "nothing here stops several of them being true at once". The minute limits default to 0 with no check "that a minimum stays below a maximum". The percentages have "no range" enforced. The header says plainly that the class holds no logic and that consumers only read the values. So every consumer that cares about a contradiction has to write its own check, or carry on with whatever was stored. EmployeeDetailsDto holds an EmployeeParameters of this type, so these values probably travel through several layers, and any check done in only one of them is easy to miss.

The need is a single place that answers "do these parameters make sense together?" The natural home is this class, because the rules are about how its own members relate to one another. I want the answer as a list of messages rather than a bare bool. A settings screen needs to tell the user what is wrong, and a service needs to log the reason. I will still offer a bool shortcut for callers that only want yes or no.

The code points to a few ways of doing this. The first is to validate in the setters and throw. That breaks the "setting never fails" behaviour the header describes. It would also break deserialization of any stored parameters that are already inconsistent. The order of assignment matters too: setting HourPackageMinDayMinutes before HourPackageMaxDayMinutes could throw on a perfectly valid final state. So the setters stay as they are. The second is to expose an IsValid property. That is tempting for its short syntax, but a public get-only property would probably be picked up by a JSON serializer and start appearing in the serialized parameters. That changes a format that saved data or a client may rely on. Methods are ignored by serializers. So I add GetValidationErrors returning IList<string>, and IsValid() as a method that checks whether that list has Count == 0.

For the movements, I count how many of OneMoveADay, TwoMovesADay and FourMovesADay are true, and report once if more than one is. These flags almost certainly describe a single expected number of moves per day, so two of them together cannot both hold. In the same way, MandatoryToMake2Movements and MandatoryToMake4Movements together is reported. I deliberately do not cross-check, for example, OneMoveADay against MandatoryToMake2Movements. The class does not say whether the moves-a-day flags are caps or requirements, and a wrong rule there would reject valid configurations.

For the limits, I report negative values in MinExtraHoursToExport, HourPackageMaxDayMinutes, HourPackageMaxMonthMinutes, HourPackageMaxMonthPass, HourPackageMaxQuarterPass, HourPackageMinDayMinutes, HourPackageNumberOfMinutesToAccumulateForEachExtraHours, HourPackageHolidayFixedValue and HourPackageHolidayMinTimeToUseFixedValue. These are all amounts or thresholds, and a negative amount has no meaning for them. A small static helper takes the list, the property name and the value, and adds "<name> cannot be negative." I pass the name with nameof so a later rename cannot leave a stale message.

The ordering checks are where the 0 ambiguity bites. The comment admits the class does not say whether 0 means "no limit" or "a limit of zero". If I compared a HourPackageMinDayMinutes of 30 against a HourPackageMaxDayMinutes of 0, I would reject the most common configuration if 0 means unlimited. So I only compare against a maximum greater than 0. The messages are "HourPackageMinDayMinutes cannot be greater than HourPackageMaxDayMinutes." when the minimum exceeds a positive daily maximum, and "HourPackageMaxDayMinutes cannot be greater than HourPackageMaxMonthMinutes." when a daily cap exceeds a positive monthly cap. A day cannot allow more than the whole month does. The comment on the minute limits is rewritten to state exactly this, including that a limit of 0 is never compared against.

I leave HourPackageMaxDayMinutesNegative and HourPackageMaxMonthMinutesNegative out entirely. Their names suggest they limit a negative balance, and the class does not fix whether they are stored as positive amounts or as negative numbers. Either a sign check or an ordering check could be wrong. I document that on the property rather than guess. The same reasoning keeps HourPackageFirstToExtraHours and HourPackageFirstToPackageHours out, since their meaning as ints is not stated here.

For the percentages, HoursPackagePercent and the six HourPackage…Percentage fields are reported when negative. I set no upper bound. Overtime and holiday rates above 100 are normal, so capping at 100 would reject real settings. The percentage comment is updated to say this instead of "no range is enforced".

The night shift pair is the other case the comments raise. ExtraHourNightShiftEnd earlier than ExtraHourNightShift is accepted today. I keep not comparing them. A night shift runs past midnight, and these values may well carry only a meaningful time of day on a fixed date. In that case a 22:00 start and a 06:00 end on the same date is a valid shift that an ordering check would flag. I extend that comment so readers know the omission is deliberate.

The messages come out in a fixed order: movements first, then limits, then percentages, and within each group in the order the properties are checked. Nothing is mutated, so calling the method twice gives the same list. Each call builds a fresh List<string>. A caller that adds to or clears the returned list cannot affect later calls. That needs the System.Collections.Generic import, which I add next to using System.

Other comments have to change with this. The header's "holds no logic; consumers only read the values" becomes false. It now says that setting never fails, and that GetValidationErrors and IsValid let a consumer ask about contradictions without changing anything. The movement-flag comment keeps its point that the setters do not stop several flags being true, and adds what is now reported. I also put short summaries on MinExtraHoursToExport, HourPackageMaxQuarterPass, the two "Negative" limits and the holiday fixed values, so someone reading a property sees whether it is checked without opening the method.

Two examples. With OneMoveADay = true, FourMovesADay = true and everything else at its default, nothing reports a problem today. Afterwards GetValidationErrors returns exactly one message, "Only one of OneMoveADay, TwoMovesADay and FourMovesADay can be true.", and IsValid() is false. With HourPackageMinDayMinutes = 60 and HourPackageMaxDayMinutes = 30, the list holds "HourPackageMinDayMinutes cannot be greater than HourPackageMaxDayMinutes." With the maximum at 0 instead, the list is empty, because the check only compares against a maximum greater than 0. A freshly constructed instance has all bools false and all ints 0, so it yields an empty list.

Tests should pin down several things. A default instance is valid. Each single-flag pair and triple of moves-a-day flags produces exactly one message. Both mandatory flags produce one message. Each listed field at -1 produces its "cannot be negative." message. Min above a positive max is reported, while min above a zero max is not. Day above a positive month max is reported. A percentage of 150 passes. Negative values in the two "Negative" limits produce nothing. Serializing an instance should give the same member set as before, which confirms that the new members are methods only. The single caller that holds the parameters inside EmployeeDetailsDto still compiles and sees the same property, since no existing member changes type, name or default.

@@ -2,19 +2,22 @@
  * Holds per-employee rule switches and limits for movements, approvals and the hours package as
  * settable properties. Every bool starts false and every int starts at 0, whether or not an
  * initializer says so. The string properties (GmtTime and the HourPackageDayToUse group) start
- * null, and the two DateTime properties start at DateTime.MinValue. The class holds no logic;
- * consumers only read the values.
+ * null, and the two DateTime properties start at DateTime.MinValue. Setting a property never
+ * fails; GetValidationErrors and IsValid let a consumer ask, before using the values, whether
+ * they contradict each other. Neither changes any value.
  */
 namespace time.track.logic.Dtos
 {
     using System;
+    using System.Collections.Generic;
 
     public class EmployeeParametersDto
     {
         /// <summary>
         /// MandatoryToMake2Movements and MandatoryToMake4Movements, like OneMoveADay, TwoMovesADay
-        /// and FourMovesADay, are independent flags, and nothing here stops several of them being
-        /// true at once.
+        /// and FourMovesADay, are independent flags, and the setters do not stop several of them
+        /// being true at once. GetValidationErrors reports both mandatory flags being true, and
+        /// more than one of the moves-a-day flags being true.
         /// </summary>
         public bool MandatoryToMake2Movements
         {
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// ExtraHourNightShift and ExtraHourNightShiftEnd are full DateTimes with no ordering
-        /// check, so an end earlier than the start is accepted.
+        /// check, so an end earlier than the start is accepted. GetValidationErrors does not
+        /// compare them either, because a night shift may run past midnight.
         /// </summary>
         public DateTime ExtraHourNightShift
         {
@@ -66,6 +70,9 @@
             set;
         }
 
+        /// <summary>
+        /// MinExtraHoursToExport is reported by GetValidationErrors when it is negative.
+        /// </summary>
         public int MinExtraHoursToExport
         {
             get;
@@ -205,8 +212,11 @@
         public bool HourPackagePermitDiscountFullDayOfAbsence { get; set; } = false;
 
         /// <summary>
-        /// The minute limits are plain ints that default to 0. This class neither says whether 0
-        /// means no limit or a limit of zero, nor checks that a minimum stays below a maximum.
+        /// The minute limits are plain ints that default to 0. This class does not say whether 0
+        /// means no limit or a limit of zero, and the setters accept any value. GetValidationErrors
+        /// reports negative limits, a HourPackageMinDayMinutes above a non-zero
+        /// HourPackageMaxDayMinutes, and a HourPackageMaxDayMinutes above a non-zero
+        /// HourPackageMaxMonthMinutes; a limit of 0 is never compared against.
         /// </summary>
         public int HourPackageMaxDayMinutes { get; set; } = 0;
 
@@ -226,8 +236,17 @@
 
         public int HoursPackagePercent { get; set; } = 0;
 
+        /// <summary>
+        /// HourPackageMaxQuarterPass has no initializer but, like the other ints, starts at 0.
+        /// GetValidationErrors reports it, and HourPackageMaxMonthPass, when negative.
+        /// </summary>
         public int HourPackageMaxQuarterPass { get; set; }
 
+        /// <summary>
+        /// HourPackageMaxDayMinutesNegative and HourPackageMaxMonthMinutesNegative are not checked
+        /// by GetValidationErrors, because this class does not fix whether they hold a positive
+        /// amount or a negative balance.
+        /// </summary>
         public int HourPackageMaxDayMinutesNegative { get; set; } = 0;
 
         public int HourPackageMaxMonthMinutesNegative { get; set; } = 0;
@@ -239,8 +258,9 @@
         public bool HourPackageOnlyUnroundedTimeOfExtraHoursCounts { get; set; } = false;
 
         /// <summary>
-        /// The percentage fields are whole-number ints, so fractional percentages cannot be stored,
-        /// and no range is enforced on them.
+        /// The percentage fields are whole-number ints, so fractional percentages cannot be stored.
+        /// GetValidationErrors reports negative percentages, including HoursPackagePercent, but sets
+        /// no upper bound, since a rate above 100 can be intended.
         /// </summary>
         public int HourPackageFirstHourPercentage { get; set; } = 0;
 
@@ -256,10 +276,121 @@
 
         public bool HourPackageNeedEmployeeJustification { get; set; } = false;
 
+        /// <summary>
+        /// HourPackageHolidayFixedValue and HourPackageHolidayMinTimeToUseFixedValue are reported
+        /// by GetValidationErrors when negative.
+        /// </summary>
         public int HourPackageHolidayFixedValue { get; set; } = 0;
 
         public int HourPackageHolidayMinTimeToUseFixedValue { get; set; } = 0;
 
         public bool PackageHourDay { get; set; } = false;
+
+        /// <summary>
+        /// Checks the parameters for values and combinations that contradict each other and
+        /// returns one message per problem, in a fixed order. An empty list means no problem was
+        /// found. Nothing is changed, so the same parameters always give the same messages.
+        /// </summary>
+        /// <returns>The problems found, or an empty list.</returns>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            this.ValidateMovements(errors);
+            this.ValidateLimits(errors);
+            this.ValidatePercentages(errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Tells whether GetValidationErrors finds no problem. This is a method rather than a
+        /// property so that it does not become part of the serialized parameters.
+        /// </summary>
+        /// <returns>True when the parameters are consistent.</returns>
+        public bool IsValid()
+        {
+            return this.GetValidationErrors().Count == 0;
+        }
+
+        private void ValidateMovements(List<string> errors)
+        {
+            int movesADayFlags = 0;
+
+            if (this.OneMoveADay)
+            {
+                movesADayFlags++;
+            }
+
+            if (this.TwoMovesADay)
+            {
+                movesADayFlags++;
+            }
+
+            if (this.FourMovesADay)
+            {
+                movesADayFlags++;
+            }
+
+            if (movesADayFlags > 1)
+            {
+                errors.Add("Only one of OneMoveADay, TwoMovesADay and FourMovesADay can be true.");
+            }
+
+            if (this.MandatoryToMake2Movements && this.MandatoryToMake4Movements)
+            {
+                errors.Add("MandatoryToMake2Movements and MandatoryToMake4Movements cannot both be true.");
+            }
+        }
+
+        private void ValidateLimits(List<string> errors)
+        {
+            AddErrorIfNegative(errors, nameof(MinExtraHoursToExport), this.MinExtraHoursToExport);
+            AddErrorIfNegative(errors, nameof(HourPackageMaxDayMinutes), this.HourPackageMaxDayMinutes);
+            AddErrorIfNegative(errors, nameof(HourPackageMaxMonthMinutes), this.HourPackageMaxMonthMinutes);
+            AddErrorIfNegative(errors, nameof(HourPackageMaxMonthPass), this.HourPackageMaxMonthPass);
+            AddErrorIfNegative(errors, nameof(HourPackageMaxQuarterPass), this.HourPackageMaxQuarterPass);
+            AddErrorIfNegative(errors, nameof(HourPackageMinDayMinutes), this.HourPackageMinDayMinutes);
+            AddErrorIfNegative(
+                errors,
+                nameof(HourPackageNumberOfMinutesToAccumulateForEachExtraHours),
+                this.HourPackageNumberOfMinutesToAccumulateForEachExtraHours);
+            AddErrorIfNegative(errors, nameof(HourPackageHolidayFixedValue), this.HourPackageHolidayFixedValue);
+            AddErrorIfNegative(
+                errors,
+                nameof(HourPackageHolidayMinTimeToUseFixedValue),
+                this.HourPackageHolidayMinTimeToUseFixedValue);
+
+            if (this.HourPackageMaxDayMinutes > 0
+                && this.HourPackageMinDayMinutes > this.HourPackageMaxDayMinutes)
+            {
+                errors.Add("HourPackageMinDayMinutes cannot be greater than HourPackageMaxDayMinutes.");
+            }
+
+            if (this.HourPackageMaxMonthMinutes > 0
+                && this.HourPackageMaxDayMinutes > this.HourPackageMaxMonthMinutes)
+            {
+                errors.Add("HourPackageMaxDayMinutes cannot be greater than HourPackageMaxMonthMinutes.");
+            }
+        }
+
+        private void ValidatePercentages(List<string> errors)
+        {
+            AddErrorIfNegative(errors, nameof(HoursPackagePercent), this.HoursPackagePercent);
+            AddErrorIfNegative(errors, nameof(HourPackageFirstHourPercentage), this.HourPackageFirstHourPercentage);
+            AddErrorIfNegative(errors, nameof(HourPackageSecondHourPercentage), this.HourPackageSecondHourPercentage);
+            AddErrorIfNegative(errors, nameof(HourPackageThirdHourPercentage), this.HourPackageThirdHourPercentage);
+            AddErrorIfNegative(errors, nameof(HourPackageSaturdayPercentage), this.HourPackageSaturdayPercentage);
+            AddErrorIfNegative(errors, nameof(HourPackageSundayPercentage), this.HourPackageSundayPercentage);
+            AddErrorIfNegative(errors, nameof(HourPackageHolidayPercentage), this.HourPackageHolidayPercentage);
+        }
+
+        private static void AddErrorIfNegative(List<string> errors, string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                errors.Add(propertyName + " cannot be negative.");
+            }
+        }
     }
 }
